A titled size block always gets one row of captions for every size group in the database, even when the grid only holds goods from one or two of them. The header grows with each group someone defines, and the widest group forces size columns that nothing in the grid uses. Callers that know which groups their data belongs to should be able to limit a titled block, with or without a column suffix, to those groups, and get back bands for those groups only. Existing calls, and untitled blocks, must keep showing every group.

Both titled forms of AddSizeColumn place a parent band and then loop over every row of FGD_GoodsSizeGroup. Nothing in the loop asks whether a group matters to the grid being built. Each pass creates an entry in result and looks up that group's sizes, so the caption stack has one level per group in the table. The class comment describes the consequence: the first group's sizes decide how many slots there are, and each later group adds another child band beneath them.

That suits a grid that may hold any kind of goods, but it is wasteful where the caller already knows the groups involved. Take three groups, with ID 1 holding S, M, L and XL, ID 2 holding 28 and 30, and ID 3 holding a single size. A titled block for goods that all belong to group 2 currently gets three caption rows and four columns, F1 to F4. Two of those columns can never hold anything for such goods, and two of the caption rows describe sizes that are not in the grid.

I want the caller to pass a collection of group IDs, and the loop to skip any row whose ID is not in it. For the example, passing just 2 leaves one caption row reading 28 and 30 above F1 and F2. Passing 1 and 2 gives two rows and four slots, with empty captions over the third and fourth slots in the second row, as that pairing is already treated. The field names still count slots from one, so the data contract for a shown group does not move.

The skip has to sit at the very top of the loop, before the entry in result is created. If it came later, the map would hold empty lists for hidden groups, and a caller walking it would have to tell those apart from groups that are shown. With the check first, a hidden group leaves no trace: no map entry, no bands, and no claim on being the first group. A caller that filters and then indexes the map with a hidden ID will get a missing key error, so the method comment should say that the map covers shown groups only.

The slot count depends on order. The group query sorts by Size.C descending, which puts the group with the most sizes first. Skipping rows does not reorder the rest, so the first group that survives the filter is still the longest of those shown, and no shown group loses captions for want of slots. That makes the sort matter to filtered headers as well, and someone tidying the query later could easily miss it, so I want a comment beside it. It also means the order of IDs in the caller's collection is irrelevant.

Filtering in the SQL would be the other obvious route, but LoadData fills the static ds once and returns early when it is already set. A query narrowed for one grid would then narrow the header of every other grid in the process. Hiding bands after building everything is no better, because the first group's slots would already have fixed the column count. Filtering while the header is built leaves the shared tables alone and gets the slot count right.

For compatibility I prefer new overloads to a changed signature. The present titled forms keep their parameters and pass a null filter, which means all groups, so they run the same body as before. The order comparison form puts two titled blocks into gv_Detail, one of them with the suffix 'T', and a report module builds its suffix from 'A' plus an index; those calls still bind to the same signatures. A char argument does not convert to a collection, so the four-argument forms cannot be confused.

I am leaving the untitled form out deliberately. Giving it a collection as its third argument would put it next to the form that takes a string title there, and a literal null in that position would become ambiguous. A caller that wants a filtered header can use a titled block, which is also the form where several blocks share one view. Two blocks meant to be compared slot by slot should receive the same IDs; that is for the caller to ensure.

Two inputs need a defined meaning. IDs that match no group are simply ignored, since the loop only visits real groups. An empty collection, or one with only unknown IDs, shows no group at all, so the title band is placed with nothing beneath it. I would rather keep that literal than quietly widen an empty list to everything, because null already says "all". Rows from a group the caller left out may carry quantities in slots that have no column, so the IDs have to cover the data.

A test should fill the tables with the three groups above and check that a filter of 2 gives one map entry with two bands and fields F1 and F2, and that the suffixed form with 'A' gives F1A and F2A. It should check that 1 and 2 give the same result in either order. A null filter should match the existing call in bands, fields and map keys, and an empty collection should yield an empty map and a title band without children.

@@ -1,11 +1,12 @@
 /*
  * Builds size-column headers in a DevExpress BandedGridView from goods size groups that are loaded
  * once from the server. LoadData fetches the group list and all size rows in one call. Each
- * AddSizeColumn overload uses the first group's sizes to create one band per size ("slot"), stacks
- * a child band under each slot for every later group, and puts one numeric column at the bottom of
- * each stack. Columns are named F1, F2 and so on by slot, so a data row holds one quantity per
- * slot while the captions above it show what size that slot means in each group. The returned map
- * gives, for each group ID, its bands in slot order.
+ * AddSizeColumn overload uses the first shown group's sizes to create one band per size ("slot"),
+ * stacks a child band under each slot for every later shown group, and puts one numeric column at
+ * the bottom of each stack. Columns are named F1, F2 and so on by slot, so a data row holds one
+ * quantity per slot while the captions above it show what size that slot means in each group. The
+ * returned map gives, for each shown group ID, its bands in slot order. Every group is shown
+ * unless the caller of a titled overload passes the IDs of the groups it wants.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -47,6 +48,8 @@
             string strGroup = "select FGD_GoodsSizeGroup.* from FGD_GoodsSizeGroup \n"
                 + "left join (select GroupID, COUNT(*) C from FGR_GoodsGroupSize group by GroupID) Size on FGD_GoodsSizeGroup.ID=Size.GroupID\n"
                 + "where IsDeleted=0 order by Size.C desc";//结果表按组成员数降序，确保显示最完整的点
+            // Headers limited to some groups rely on this order too: the first group that is shown
+            // must have the most sizes of all those shown, because it fixes the number of slots.
             // Loads every size row without filtering on IsDeleted; rows are reached only through
             // GroupID lookups.
             string strSize = "select GroupID, SizeID, SizeCode, SizeName, ShowOrder from FGR_GoodsGroupSize ";
@@ -171,6 +174,19 @@
         /// </summary>
         public static Dictionary<int, List<GridBand>> AddSizeColumn(BandedGridView gv, int index, string title)
         {
+            // A null filter shows every group.
+            return AddSizeColumn(gv, index, title, null);
+        }
+
+        /// <summary>
+        /// Same as the title overload, but only size groups whose ID is in groupids get a row of
+        /// captions. The shown group with the most sizes fixes the number of slots, so there may be
+        /// fewer F columns than with all groups, and the returned map has entries only for the
+        /// groups shown. Null shows every group; IDs that match no group are ignored. If no group
+        /// matches, only the title band is added.
+        /// </summary>
+        public static Dictionary<int, List<GridBand>> AddSizeColumn(BandedGridView gv, int index, string title, ICollection<int> groupids)
+        {
             gv.BeginUpdate();
             gv.BeginDataUpdate();
             LoadData();
@@ -190,6 +206,10 @@
                 gv.Bands.Add(baseband);
             foreach (DataRow drGoodsSizeGroup in ds.Tables["FGD_GoodsSizeGroup"].Rows)
             {
+                // Skipped before anything is recorded, so a hidden group gets no map entry and
+                // cannot be the one that fixes the slots.
+                if (groupids != null && !groupids.Contains((int)drGoodsSizeGroup["ID"])) continue;
+
                 result[(int)drGoodsSizeGroup["ID"]] = new List<GridBand>();
                 DataRow[] drlGroupSize = ds.Tables["FGR_GoodsGroupSize"].Select("GroupID=" + drGoodsSizeGroup["ID"], "ShowOrder");
 
@@ -255,6 +275,18 @@
         /// </summary>
         public static Dictionary<int, List<GridBand>> AddSizeColumn(BandedGridView gv, int index, string title,char expend)
         {
+            // A null filter shows every group.
+            return AddSizeColumn(gv, index, title, expend, null);
+        }
+
+        /// <summary>
+        /// Combines the expend suffix with the groupids filter: column names end in expend, and
+        /// only the chosen size groups are shown. groupids has the same meaning as in the title
+        /// overload that takes it. Blocks in one view that are compared slot by slot should be
+        /// given the same IDs, so that their slots match.
+        /// </summary>
+        public static Dictionary<int, List<GridBand>> AddSizeColumn(BandedGridView gv, int index, string title, char expend, ICollection<int> groupids)
+        {
             gv.BeginUpdate();
             gv.BeginDataUpdate();
             LoadData();
@@ -272,6 +304,10 @@
                 gv.Bands.Add(baseband);
             foreach (DataRow drGoodsSizeGroup in ds.Tables["FGD_GoodsSizeGroup"].Rows)
             {
+                // Skipped before anything is recorded, so a hidden group gets no map entry and
+                // cannot be the one that fixes the slots.
+                if (groupids != null && !groupids.Contains((int)drGoodsSizeGroup["ID"])) continue;
+
                 result[(int)drGoodsSizeGroup["ID"]] = new List<GridBand>();
                 DataRow[] drlGroupSize = ds.Tables["FGR_GoodsGroupSize"].Select("GroupID=" + drGoodsSizeGroup["ID"], "ShowOrder");
 
